In the calculated column panel, the save-copy button ignores whatever has been typed. If I open a column, change its name, expression or type and choose save copy, the copy comes out with the old stored settings and my changes are lost when the panel closes. Save copy should create the new column from what the panel currently shows and leave the original column alone. A name already in use should still get the copy suffix. As the entered values now count, a missing name, alias or type should be reported just as OK reports it, with the panel left open.

ButtonSaveCopyClick builds the duplicate entirely from dataColumn: the name base, Alias, Type and Value are all the stored properties, and none of the text boxes or comboBoxType is read. The comment above the Add call says so outright. After adding the copy, the handler refreshes the dictionary element and hides the panel, so anything typed beforehand is dropped without a word. Making a variant of an existing column is the obvious reason to press this button after typing, and that is exactly the case where the present result is wrong.

Take a column stored as "Total" with the value "{A}", and suppose the localized copy text is "Copy". The user changes the value to "{A*2}" and presses save copy. The present lines find "Total" in the collection and add "TotalCopy1" with the value "{A}". With the new lines the name still resolves to "TotalCopy1", because the name box still reads "Total", but the value is "{A*2}". If the user also renames the column to "Net" and nothing else has that name, the present lines still give "TotalCopy1", while the new ones add "Net" as typed.

The way to do this is already in the OK handler: it passes textBoxName, textBoxAlias, the ElledorTypeWrapper selected in comboBoxType and textBoxValue to the same four-argument constructor. I use the same sources in the same order for the copy. I considered writing the panel contents into dataColumn first and then duplicating it, but that would alter the original column, and the whole point of a copy is that the original stays as it was.

Reading the panel brings in a concern the stored values did not have: the fields may be empty, and casting a null SelectedItem and then taking its Type would throw. ButtonOkClick already guards against this by checking name, alias and type in that order and reporting the first one missing. I move that check into a private CheckFields method that shows the message and returns false, and have both handlers call it. Repeating the three conditions in the second handler would be shorter to do, but the two buttons could then drift apart on what counts as a complete column.

For OK nothing changes. The control is still disabled first, the message still goes through ShowMessageOnAdditionalRightPanel while it is disabled, and the failure branch still sets IsEnabled back to true and returns before the undo state is saved. Save copy does not disable the control at all, so its failure branch only needs to return, before any collection is touched. The visible difference is with a cleared name box: today a copy quietly appears under the stored name plus the copy suffix, and afterwards the user gets the required-field message and the panel stays open.

The search for a free name keeps its shape, but its base has to be the typed name rather than dataColumn.Name, both for the first attempt and inside the loop. If only the first were switched, renaming to an existing "Tax" would produce "TotalCopy1", which makes no sense; with baseName in both places it produces "TaxCopy1", then "TaxCopy2" if that is taken too. An untouched name gives the same result as now.

The target collection still comes from dataColumn, through its DataSource or otherwise its BusinessObject. The ribbon tab opens this panel with null for a new column and with an existing column for editing, and the save-copy button is hidden in the first case, so that assumption still holds. One consequence I accept is that the copy takes the type selected in the combo box; should that ever differ from the stored type without the user touching it, the copy follows the panel, as OK does. An empty value stays allowed, also as with OK. The handler records no undo state today, and I leave that as a separate question.

A test should pin down that edited alias, type and value reach the copy while the original keeps its own, that a free typed name is used unchanged, and that a taken one gets the suffix on the typed base. It should also clear the name, alias and type in turn and confirm that save copy adds nothing and leaves the panel open. Since both handlers work on the control's own fields, such a test probably has to drive the panel itself. The summary at the top of the file and the comment about stored values need rewording, because both would otherwise describe the old duplicate.

@@ -4,7 +4,8 @@
  * is null it uses localized defaults and hides the save-copy button. OK validates the fields,
  * records an undo state, then updates the column in place or builds a new one and attaches it to
  * the selected element, refreshes the dictionary element and closes the panel. Cancel pops an undo
- * entry when one exists, and save-copy adds a duplicate under a name not yet in the collection.
+ * entry when one exists, and save-copy validates the same fields, then adds a column built from the
+ * current panel contents under a name not yet in the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +40,11 @@
 
         #region Methods
         /// <summary>
-        /// Sets label texts and the accessible names of the buttons; called from the constructor
-        /// after the header and fields are filled.
-        /// </summary>
-        private void Localize()
-        {
-            this.labelName.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelName");
-            this.labelAlias.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelAlias");
-            this.labelType.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelType");
-            this.labelValue.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelValue");
-
-            AutomationProperties.SetName(this.buttonHelp, Base.Localization.ElledorLocalization.Get("Buttons", "Help"));
-            AutomationProperties.SetName(this.buttonSaveCopy, Base.Localization.ElledorLocalization.Get("Buttons", "SaveCopy"));
-            AutomationProperties.SetName(this.buttonOk, Base.Localization.ElledorLocalization.GetEx("Buttons", "Ok", 0));
-            AutomationProperties.SetName(this.buttonCancel, Base.Localization.ElledorLocalization.GetEx("Buttons", "Cancel", 0));
-        }
-        #endregion
-
-        #region Events.Click
-        private async void buttonHelpClick(object sender, RoutedEventArgs e)
-        {
-            await Report.RT.HelpOnline.ElledorHelpProvider.ShowHelpViewerAsync("user-manual/data_data_dictionary_datasources_calculated_data_column.htm");
-        }
-
-        private async void ButtonOkClick(object sender, RoutedEventArgs e)
-        {
-            // Disabling the control blocks repeated clicks while the awaits run; only the
-            // validation-failure path re-enables it, because the success path closes the panel.
-            this.IsEnabled = false;
+        /// Returns true when name, alias and type are all filled in; otherwise shows a message
+        /// about the first missing field and returns false.
+        /// </summary>
+        private bool CheckFields()
+        {
             string errorText = null;
             // Checks run in the order name, alias, type, and only the first missing field is
             // reported; for example, an empty name and alias yields just the name message.
@@ -77,9 +55,43 @@
             else if (this.comboBoxType.SelectedItem == null)
                 errorText = string.Format(Base.Localization.ElledorLocalization.Get("Errors", "FieldRequire"), Base.Localization.ElledorLocalization.Get("PropertyMain", "Type"));
 
-            if (errorText != null)
-            {
-                this.designerControl.ShowMessageOnAdditionalRightPanel(errorText);
+            if (errorText == null) return true;
+
+            this.designerControl.ShowMessageOnAdditionalRightPanel(errorText);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets label texts and the accessible names of the buttons; called from the constructor
+        /// after the header and fields are filled.
+        /// </summary>
+        private void Localize()
+        {
+            this.labelName.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelName");
+            this.labelAlias.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelAlias");
+            this.labelType.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelType");
+            this.labelValue.Text = Base.Localization.ElledorLocalization.Get("Report", "LabelValue");
+
+            AutomationProperties.SetName(this.buttonHelp, Base.Localization.ElledorLocalization.Get("Buttons", "Help"));
+            AutomationProperties.SetName(this.buttonSaveCopy, Base.Localization.ElledorLocalization.Get("Buttons", "SaveCopy"));
+            AutomationProperties.SetName(this.buttonOk, Base.Localization.ElledorLocalization.GetEx("Buttons", "Ok", 0));
+            AutomationProperties.SetName(this.buttonCancel, Base.Localization.ElledorLocalization.GetEx("Buttons", "Cancel", 0));
+        }
+        #endregion
+
+        #region Events.Click
+        private async void buttonHelpClick(object sender, RoutedEventArgs e)
+        {
+            await Report.RT.HelpOnline.ElledorHelpProvider.ShowHelpViewerAsync("user-manual/data_data_dictionary_datasources_calculated_data_column.htm");
+        }
+
+        private async void ButtonOkClick(object sender, RoutedEventArgs e)
+        {
+            // Disabling the control blocks repeated clicks while the awaits run; only the
+            // validation-failure path re-enables it, because the success path closes the panel.
+            this.IsEnabled = false;
+            if (!this.CheckFields())
+            {
                 this.IsEnabled = true;
                 return;
             }
@@ -136,13 +148,18 @@
 
         private async void ButtonSaveCopyClick(object sender, RoutedEventArgs e)
         {
+            // The copy is built from the panel, so it requires the same fields as OK; when one is
+            // missing, nothing is added and the panel stays open.
+            if (!this.CheckFields()) return;
+
             // Uses the data source's columns if the column has one, else the business object's;
             // needs dataColumn non-null, which holds because the button is hidden for new columns.
             var columns = this.dataColumn.DataSource != null
                 ? this.dataColumn.DataSource.Columns
                 : this.dataColumn.BusinessObject.Columns;
 
-            var name = this.dataColumn.Name;
+            var baseName = this.textBoxName.Text;
+            var name = baseName;
 
             // If the name is free it is used as-is. Otherwise, for a name "Total", it tries
             // "Total" + the localized copy text + 1, then 2, and so on, until no column has that
@@ -152,14 +169,18 @@
                 var index = 1;
                 while (true)
                 {
-                    name = string.Format("{0}{1}{2}", this.dataColumn.Name, Base.Localization.ElledorLocalization.Get("Report", "CopyOf"), index);
+                    name = string.Format("{0}{1}{2}", baseName, Base.Localization.ElledorLocalization.Get("Report", "CopyOf"), index);
                     if (!columns.Contains(name)) break;
                     index++;
                 }
             }
-            // The copy takes the stored name base, alias, type and value of dataColumn, not the
-            // text box contents, and the original column is left untouched.
-            columns.Add(new ElledorCalcDataColumn(name, this.dataColumn.Alias, this.dataColumn.Type, this.dataColumn.Value));
+            // The copy takes the name base, alias, type and value currently shown in the panel,
+            // and the original column is left untouched.
+            columns.Add(new ElledorCalcDataColumn(
+                name,
+                this.textBoxAlias.Text,
+                ((ElledorTypeWrapper)this.comboBoxType.SelectedItem).Type,
+                this.textBoxValue.Text));
 
             await this.designerControl.DictionaryPanelService.UpdateCurrentDictionaryElementAsync();
 
